MinColumnWidth on the grid is only half honoured. Changing it leaves the columns already in the grid at the old minimum, and a "_blank" column, meant to be exactly that wide, is sized to its content instead. A new value should reach the columns present as well as later ones, without touching minimums that callers chose themselves. "_blank" columns should really have that width, and users should not be able to drag it. A column taken out should lose the grid's minimum, so that putting it back gives it the current one.

MinColumnWidth looks like a live setting, but its setter only stores the number. The single place that uses it is OnColumnAdded, which runs once per column at the moment the column arrives. Whatever value is in force then is what the column keeps, and a later assignment has no way of reaching it. The comment on the field admits as much, saying that a change affects only columns added afterwards.

The second half of the problem sits in the "_blank" branch of the same handler. It assigns Width and the comment promises a fixed width, but setup gives the whole grid AutoSizeColumnsMode.AllCells. In Windows Forms, a column that inherits a content-based sizing mode does not take an assigned Width; the value is only remembered for the day autosizing is switched off. So the "_blank" column ends up as wide as its header and cells require, and the fixed width never shows.

Two values make the first fault concrete. A column arrives with the untouched minimum of 5 while MinColumnWidth is 25, so the handler raises it to 25. The owner then sets MinColumnWidth to 40. Today the field becomes 40 and the column still has a minimum of 25, while the next column to arrive gets 40, so one grid now carries two rules. With the new lines the first column moves to 40 as well. A "_blank" column in the same grid is given a real width of 25 on arrival and 40 after the change, where today neither number decides its size.

The obvious remedy is to loop over the columns in the setter and raise every minimum. That would be wrong, because the handler deliberately respects columns whose minimum was chosen by someone else. The pointer column built in setup has a minimum of 17, and callers do add it to the grid. Forcing 25 or 40 onto it would widen an icon column that is meant to stay narrow.

A cheaper variant compares each column's minimum with the previous MinColumnWidth and moves only the matches. It fails when a caller picks 25 for its own reasons, since that column is indistinguishable from one the grid raised to 25. It also loses track after a value that a column refuses, because the stored number and the number on the columns then differ. I prefer to remember explicitly which columns the grid manages and which minimum each was last given.

That is what the dictionary _appliedMinimumWidths is for. OnColumnAdded enters a column when it arrives with the default minimum of 5, and a shared method, ApplyMinColumnWidth, does the actual adjusting for both the handler and the setter. The method changes a column's minimum only if the column is in the dictionary and its present minimum still equals the recorded one. If the owner gives the column a different minimum after adding it, say 60, the two no longer match and the grid leaves it alone from then on.

Recording 5 before applying anything matters for odd values. MinimumWidth refuses numbers below 2, and today the handler swallows that exception, leaving the column as it was added. I keep that tolerance by catching inside the shared method, so assigning MinColumnWidth does not start throwing now that it touches columns. If the value is 0 when a column arrives, the column stays at 5 and is still recorded as managed. A later 30 then reaches it, which would not happen if only successful changes were recorded.

For "_blank" I set AutoSizeMode to None on the column itself and leave the grid-wide mode as it is. Every other column should go on fitting its content, so changing AutoSizeColumnsMode would be far too broad. Raising the minimum of the "_blank" column would not be enough either: that gives a floor, not a fixed width, and header text could still push it wider.

Turning autosizing off has a side effect to close. A column sized by its content cannot be dragged by the user, but one with mode None can, because setup allows column resizing in general. A draggable spacer is not a fixed width, so the handler also sets Resizable to False on it. The NotSortable setting stays in the handler, since it is a one-time property of the column and has nothing to do with later changes of the width.

Columns that leave the grid need care too. If the dictionary kept them, a grid that is refilled many times would hold on to every column it ever had. A ColumnRemoved handler therefore drops the entry. It also puts the minimum back to 5 when the grid's own value is still on the column. Without that, a column taken out at 25 and put back after a change to 40 would look as though its owner had chosen 25, and it would stop following the setting.

That reset is a visible difference for anyone who keeps a removed column: its minimum reads 5 where it reads 25 today. I think this is the right reading, since the 25 belonged to the grid and not to the column. A minimum set by the owner does not match the recorded value, or is not recorded at all, and so survives removal untouched.

For the existing callers little changes. They set MinColumnWidth to 25 right after constructing the grid, which is the value it already has. Assigning the same number again gives each managed column the minimum it already carries, so it is harmless. What they may notice is a "_blank" column, if they probably add one somewhere, taking its promised 25 pixels. That is the correction being asked for.

Lowering the value should work as well as raising it. Going from 25 to 10 gives each managed column a minimum of 10, and autosizing is then free to narrow those whose content allows it. The number on the column is what this class controls; the final width of an ordinary column still depends on its text.

Tests should pin down the distinctions and not only the simple case. With a default column, a column with its own minimum of 25 and the pointer column all present, a change to 40 must yield 40, 25 and 17. A "_blank" column with a long header must measure 25, then 40, and must not be resizable. A value of 0 must not throw, and a following 30 must take hold. Finally, a column removed at 25, both singly and through Clear, must read 5, and must come back with whatever minimum is current when it is added again.

@@ -4,9 +4,11 @@
  * line as columns are added. Setup clears existing groups, rows and columns before styling. Clear
  * repeats the column and row clearing, followed by the same empty binding. A pointer image column
  * and a blank bitmap are created here but are only handed out through properties; the remaining
- * properties just store values.
+ * properties just store values, except that a new minimum column width is also applied to the
+ * columns already in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -34,9 +36,20 @@
 		//#33789
 		private int _rowHeight = 17;
 		/// <summary>
-		/// Applied by OnColumnAdded, so a change affects only columns added afterwards.
+		/// Applied to columns as they are added, and to the columns already present when it is
+		/// changed through MinColumnWidth.
 		/// </summary>
 		private int _minColumnWidth = 25;
+		/// <summary>
+		/// The standard minimum width of a grid column. A column that arrives with it is taken to
+		/// have no minimum of its own.
+		/// </summary>
+		private const int DefaultColumnMinimum = 5;
+		/// <summary>
+		/// The columns whose minimum width is managed by this grid, each with the minimum it was
+		/// last given. Columns that arrive with their own minimum are not in here.
+		/// </summary>
+		private Dictionary<DataGridViewColumn, int> _appliedMinimumWidths = new Dictionary<DataGridViewColumn, int>();
         public GridControl()
 		{
 			SetupMedicationGridView();
@@ -116,7 +129,8 @@
 				this.MultiSelect = false;
   
 				// Columns and rows size to their content. Because wrapping is on in the default
-				// style, long cell text makes rows taller instead of being cut off.
+				// style, long cell text makes rows taller instead of being cut off. Columns named
+				// _blank are taken out of the column sizing when they are added.
 				this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 				this.RowTemplate.Resizable = DataGridViewTriState.False;
 				this.AllowUserToResizeRows = false;
@@ -148,6 +162,7 @@
 				// Subscribed after the setup binding, so only columns added later get the width
 				// rules.
 				this.ColumnAdded += new DataGridViewColumnEventHandler(this.OnColumnAdded);
+				this.ColumnRemoved += new DataGridViewColumnEventHandler(this.OnColumnRemoved);
 			}
 			catch (Exception e)
 			{
@@ -166,15 +181,59 @@
 				// Columns named _blank get a fixed width of MinColumnWidth and no sorting.
 				if (e.Column.Name == "_blank")
 				{
-					e.Column.Width = this.MinColumnWidth;
+					// An autosized column does not take an assigned Width, so autosizing has to be
+					// off for this one. That would let the user drag it, hence Resizable.
+					e.Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+					e.Column.Resizable = DataGridViewTriState.False;
 					e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
-				}	
-				else if (e.Column.MinimumWidth == 5)
-				{
-					// 5 is the standard default minimum width of a grid column. Only columns whose
-					// minimum was never set explicitly are raised to MinColumnWidth, which is 25
-					// unless changed.
-					e.Column.MinimumWidth = this.MinColumnWidth;
+				}
+				else if (e.Column.MinimumWidth == DefaultColumnMinimum)
+				{
+					// Only columns whose minimum was never set explicitly follow MinColumnWidth,
+					// which is 25 unless changed.
+					this._appliedMinimumWidths[e.Column] = DefaultColumnMinimum;
+				}
+				this.ApplyMinColumnWidth(e.Column);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Stops managing a column that leaves the grid. A minimum that came from the grid is taken
+		/// back, so the column gets the current one if it is added again.
+		/// </summary>
+		void OnColumnRemoved(object sender, DataGridViewColumnEventArgs e)
+		{
+			int applied;
+			if (this._appliedMinimumWidths.TryGetValue(e.Column, out applied))
+			{
+				this._appliedMinimumWidths.Remove(e.Column);
+				if (e.Column.MinimumWidth == applied)
+				{
+					e.Column.MinimumWidth = DefaultColumnMinimum;
+				}
+			}
+		}
+		/// <summary>
+		/// Gives a _blank column the width MinColumnWidth, and a managed column that minimum. A
+		/// minimum that was set from outside since the last call is left alone.
+		/// </summary>
+		private void ApplyMinColumnWidth(DataGridViewColumn column)
+		{
+			// A value the column does not accept is ignored, and the column stays as it was.
+			try
+			{
+				int applied;
+				if (column.Name == "_blank")
+				{
+					column.Width = this.MinColumnWidth;
+				}
+				else if (this._appliedMinimumWidths.TryGetValue(column, out applied)
+					&& column.MinimumWidth == applied)
+				{
+					column.MinimumWidth = this.MinColumnWidth;
+					this._appliedMinimumWidths[column] = column.MinimumWidth;
 				}
 			}
 			catch (Exception)
@@ -263,6 +322,12 @@
 			set
 			{
 				this._minColumnWidth = value;
+				// Columns already in the grid follow the new value too, unless they have a
+				// minimum of their own.
+				foreach (DataGridViewColumn column in this.Columns)
+				{
+					this.ApplyMinColumnWidth(column);
+				}
 			}
 		}
 	}
